On the passengers management page, cancelled passengers sit in the same list as everyone else, and the driver has no way to leave them out. On a booking with several cancellations this buries the passengers who still matter.

Let the driver choose whether cancelled passengers are listed. Everyone should stay listed by default, as today. The choice should hold when switching between outbound and return and when the booking is refreshed. The page should also be able to tell whether the shown list has any cancelled passengers. Occupancy texts and the check for free seats must not change.

The getter of PassengersList picks a sequence by CurrentPassengersListType and returns it as it stands: _outboundPassengers, _returnPassengers, or _booking.Passengers when there is no destination. Nothing in it looks at the status of a passenger. For the no-destination case that certainly means every passenger of the booking reaches the page, cancelled or not. The two directional sequences are filled elsewhere, and probably only separate passengers by direction.

What is missing is a piece of view state: does the driver want to see cancelled passengers right now? That belongs in this view model, next to _selectedWayType, because it is the same sort of thing, a choice on the page that shapes what is derived on read. I add a boolean field that starts as true and a public property ShowCancelledPassengers over it, which a switch on the page can bind to in both directions. I have not looked at how the page markup is laid out, so adding that switch is a separate step; until then the page behaves as it does now.

The default matters. The page binds this view model with only a booking and a preselected list type, and that call has to keep working with the same outcome. So I add no constructor parameter, and with the field at true PassengersList returns the very same sequence object as before, not a copy. The filtered path only runs once somebody sets the property to false.

Where to filter is the main decision. One option is to filter when the cached outbound and return lists are built, but the no-destination case bypasses those caches and reads the booking directly, so it would need its own treatment, and each flip of the switch would mean rebuilding the caches. Filtering on read covers all three cases in one expression and fits a class whose displayed properties are mostly derived that way.

The page also needs to know whether the choice is worth offering. A switch for cancelled passengers on a list that has none is clutter. HasCancelledPassengers answers that, and it has to look at the unfiltered sequence: if it looked at PassengersList, hiding the cancelled ones would turn it false, the switch would vanish, and the driver could not bring them back. That is why I move the selection by direction into a private CurrentPassengers, which both public properties read. The move keeps the three cases, the throwing default branch and the explanatory comment as they are.

Take a booking without destination that has three passengers, one of them cancelled. The present getter returns all three, always. With the new getter the result is the same three while ShowCancelledPassengers is true, and the two remaining passengers, in their original order, once it is false. HasCancelledPassengers is true in both states.

A sharper example is a return list whose only passenger is cancelled. Today the page gets one entry. With the choice off it gets an empty list, and the page will probably show its empty-list message, which may read as though nobody ever asked to ride along. I leave that text alone, since a better one would need a new localized resource. HasCancelledPassengers stays true there, so the page can still offer the switch and the driver can see that something is being left out.

A booking may also carry no passenger collection at all, in which case the sequence is null. Today PassengersList returns null then, and I keep that on both paths by using the null-conditional operator before filtering. HasCancelledPassengers falls back to false. The filtered path ends in ToList, so the page receives a settled list rather than a query that is evaluated again whenever it is enumerated.

Notifications are the part that is easy to get wrong, because bound views only re-read when told to. Setting ShowCancelledPassengers has to announce itself and PassengersList. It does not need to announce HasCancelledPassengers, which does not depend on it. In the other direction, HasCancelledPassengers depends on the shown direction and on the booking, so it joins the properties raised in the SelectedWayType setter and those raised after the indicators are rebuilt. PassengersList is already raised in both places, so a passenger who becomes cancelled in a refreshed booking drops out of the list by itself when the choice is off.

The setter returns early when the value does not change. I assign the field directly instead of going through the Set helper used by SelectedWayType, because the setter needs to know for itself whether anything changed before asking the page to reload a list. Neither a direction change nor a new booking touches the field, so the choice holds for as long as the view model lives. The view model is registered as transient, so a freshly opened page should start with everyone listed again. Remembering the choice across visits would need stored settings, which is more than is wanted here.

Occupancy and seat checks stay out of this on purpose. Hiding a row is a matter of display and must not make a seat look free or taken. OccupancyLevel and CanAddPassenger are not raised by the new setter, and nothing I add feeds into them. I say so in the comment at the top of the file too, since someone reading about a filtered list could easily assume the counts follow it.

Tests should pin the default first: a new view model returns the same sequence as the booking's passengers in the no-destination case, cancelled ones included. Then, with the choice off, cancelled passengers are gone and the order of the others is kept, for no destination, outbound and return alike. HasCancelledPassengers should stay true while they are hidden and be false for a null collection. Finally, a change of the choice should raise PassengersList once, setting the same value again should raise nothing, and the choice should still be off after switching the way type.

@@ -6,10 +6,12 @@
  * booking. It runs at construction and again whenever the add or manage popup returns an updated
  * booking, which replaces the current one. Most displayed properties are derived on read from
  * CurrentPassengersListType, so views depend on the change notifications raised when the way type
- * or the booking changes.
+ * or the booking changes. Cancelled passengers are listed by default and can be left out through
+ * ShowCancelledPassengers, which affects the list only, not the occupancy texts or seat checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteVel.BusinessObject;
 using FenteVel.BusinessObject.BookingManagement;
 using FenteVel.Entities;
@@ -36,6 +38,7 @@
         private IEnumerable<Passenger> _returnPassengers;
         private string _returnPassengersOccupancyLevel;
         private string _selectedWayType;
+        private bool _showCancelledPassengers = true;
 
         #region Constructor
 
@@ -121,6 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the shown direction has at least one cancelled passenger, even while cancelled
+        /// passengers are left out of the list, so the page can offer the choice only when it matters.
+        /// </summary>
+        public bool HasCancelledPassengers =>
+            CurrentPassengers?.Any(passenger => passenger.Status == PassengerStatus.Cancelled) ?? false;
+
         public ICommand ManagePassengerCommand { get; }
 
         public string OccupancyLevel
@@ -145,20 +155,13 @@
         {
             get
             {
-                switch (CurrentPassengersListType)
-                {
-                    case PassengersListType.Outbound:
-                        return _outboundPassengers;
-                    case PassengersListType.Return:
-                        return _returnPassengers;
-                    case PassengersListType.NoDestination:
-                        // The no-destination list reads the booking's passengers directly, while
-                        // the directional lists are the filtered sequences cached by
-                        // SetIndicatorsFromBooking.
-                        return _booking.Passengers;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (ShowCancelledPassengers)
+                    return CurrentPassengers;
+
+                // A missing passenger collection stays null, as it does without filtering.
+                return CurrentPassengers?
+                    .Where(passenger => passenger.Status != PassengerStatus.Cancelled)
+                    .ToList();
             }
         }
 
@@ -191,14 +194,56 @@
                 RaisePropertyChanged(nameof(SelectedWayType));
                 RaisePropertyChanged(nameof(PassengersList));
                 RaisePropertyChanged(nameof(PassengersListDescription));
+                RaisePropertyChanged(nameof(HasCancelledPassengers));
                 RaisePropertyChanged(nameof(OccupancyLevel));
                 RaisePropertyChanged(nameof(CanAddPassenger));
             }
         }
 
+        /// <summary>
+        /// Whether cancelled passengers appear in the passengers list. The choice applies to every
+        /// direction and is kept when the booking is replaced. It starts as true, so everyone is
+        /// listed until the driver decides otherwise.
+        /// </summary>
+        public bool ShowCancelledPassengers
+        {
+            get => _showCancelledPassengers;
+            set
+            {
+                if (_showCancelledPassengers == value)
+                    return;
+
+                _showCancelledPassengers = value;
+                RaisePropertyChanged(nameof(ShowCancelledPassengers));
+                RaisePropertyChanged(nameof(PassengersList));
+            }
+        }
+
         public IEnumerable<string> WayTypes { get; }
 
         #endregion
+
+        // Every passenger of the shown direction, cancelled ones included.
+        private IEnumerable<Passenger> CurrentPassengers
+        {
+            get
+            {
+                switch (CurrentPassengersListType)
+                {
+                    case PassengersListType.Outbound:
+                        return _outboundPassengers;
+                    case PassengersListType.Return:
+                        return _returnPassengers;
+                    case PassengersListType.NoDestination:
+                        // The no-destination list reads the booking's passengers directly, while
+                        // the directional lists are the filtered sequences cached by
+                        // SetIndicatorsFromBooking.
+                        return _booking.Passengers;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
 
         private PassengersListType CurrentPassengersListType
         {
@@ -295,6 +340,7 @@
             BookingPending = booking.Status is BookingStatus.Confirmed or BookingStatus.NotConfirmed;
 
             // Bound views re-read the derived properties, which now reflect the new booking.
+            RaisePropertyChanged(nameof(HasCancelledPassengers));
             RaisePropertyChanged(nameof(PassengersList));
             RaisePropertyChanged(nameof(OccupancyLevel));
             RaisePropertyChanged(nameof(CanAddPassenger));
